A checklist row shows its users and procedures only when they arrive, some time after the row is filled, and it copes badly with that gap. If the row is read back before the procedures are there, they are missing from the result, so saving an early edit can lose them. Results that arrive for a row since deleted or refilled are still applied, a procedure added early shows up twice, and a row hidden at that moment never gets its layout fixed. Rows should keep stored procedures, list each once, ignore outdated results and lay out properly when shown.

SetFromData fills the toggle and the title at once, but users and procedures come through callbacks handed to PopulateUsersFromIds and PopulateProceduresFromIds. Those methods probably answer from a server or a cache, so the answer may come in the same call or many frames later. The row has no notion of that interval. It treats a list that has not arrived as an empty list, and it accepts any answer whenever it comes.

The worst result is in GetItemData. It builds procedures purely from the controllers in procedureList, so while the answer is outstanding it returns whatever the list holds, which is usually nothing. Take a stored item with the procedures P1 and P2. If the user ticks the box before they arrive and something reads the row back, the present line gives an empty list. If that result is saved, which is probably what the parent checklist does after a change, both procedures are gone from the item.

The fix is to remember the data last given to SetFromData, together with a flag saying that its procedures are outstanding. While the flag is set, GetItemData joins the stored ids with those already in the list. For the item above it gives P1 and P2. If the user has managed to add P3 in the meantime, the present line gives only P3 and the new code gives P1, P2, P3. Union also keeps an id that occurs in both from being returned twice.

I consider blocking input until everything has loaded, since the row can already be made read-only and the checklist calls SetEditable on its rows. That mixes two reasons for being locked: the checklist could unlock a row that is still loading, or the row could unlock one that the checklist wants locked. It would also freeze a title edit for the sake of an unrelated list. Answering correctly during the wait is less intrusive.

The bookkeeping has to come first in SetFromData, before isDoneCheck.isOn is assigned. Assigning isOn to a Toggle notifies its listeners when the value changes, and the row's change handler is probably wired there in the inspector. If so, a read can happen in the middle of loading. The flag must also be up before PopulateProceduresFromIds is called, because an answer given synchronously would lower it, and raising it afterwards would leave it stuck.

Next comes telling whether an answer still matters. Today the callbacks are the bare methods UpdateUsers and UpdateProcedures, so an answer to an earlier SetFromData is applied on top of a later one. I give each call a number and capture it in the callbacks. Comparing the data object instead would be shorter, but it fails when the same object is loaded twice: both answers would look current. A counter separates the two calls.

The same check covers a row deleted while it waits. UpdateProcedures ends with StartCoroutine, and on a destroyed component Unity answers that with an exception. The check therefore also asks whether this is null, which for a Unity object is true once it has been destroyed. An answer for a row that no longer exists is simply dropped. I prefer this to cancelling the request, because neither Populate call hands back anything here that could be cancelled.

UpdateProcedures itself appends without looking, as its own comment says. If the user adds P1 while P1 and P2 are on their way, the list ends up with P1, P1, P2. With the new check, each arriving procedure is compared by ProcedureIdentifier with what is listed, and the result is P1, P2. I put the check in UpdateProcedures rather than in the callback because the method is public, and a second call with the same list has exactly the same fault. The comment there becomes false and is rewritten.

That has one visible consequence beyond timing: if a stored item names the same procedure twice, the row now shows it once and reads it back once. A repeated procedure on one checklist item carries no extra meaning that I can find in these lines, and the task asks for each to be listed once, so I accept it. Order can also differ slightly. During the wait the stored ids come first, while after arrival an early addition stands ahead of the ones that came later.

A null answer needs a decision. UpdateProcedures already allows for null and adds nothing in that case. I keep the flag set when null arrives, so the stored ids go on being returned instead of being dropped because a load brought nothing back. If the item had no procedures to begin with, its stored list is null or empty and the join changes nothing. An empty list still counts as an answer, as it does now.

I lower the flag only after UpdateProcedures has run. While the entries are being added the list is incomplete, and procedureList may notify others along the way. A read at that point still gets the stored ids joined with the partial list, which is the full set. If adding an entry fails, the flag stays up and the ids remain safe.

The last gap is layout. UpdateProcedures and UpdateDataAndUsersArea both start RebuildUI directly, but Unity does not start a coroutine on an inactive object and stops running ones when the object is switched off. Content that arrives while the checklist is hidden therefore never gets its rebuild. I record that a rebuild is due, start the coroutine only if the row is active in the hierarchy, and let OnEnable start it otherwise. RebuildUI clears the record after the forced rebuild, so one interrupted by hiding is also made good. Rebuilding on every OnEnable would be simpler, but it costs a forced layout for each row each time the checklist opens.

Nothing changes for callers in terms of names or signatures. The checklist keeps its prefab and its list of rows and still calls SetEditable as before, and UpdateUsers and UpdateProcedures stay public with the same parameters. Any other place that starts RebuildUI on its own keeps working too, since the coroutine still waits one frame and rebuilds regardless of the record. Such places are probably driven by clicks on a visible row.

Tests should hold back the procedure answer and read the row in between, expecting P1 and P2, then P1, P2, P3 with an early addition. After the answer they should expect no duplicates and no further reliance on the stored ids: removing P1 from the list must then remove it from GetItemData. Further cases are a null answer, two loads answered out of order, an answer after the row is destroyed, and an answer while the row is inactive followed by showing it. An answer given synchronously deserves its own case, because it depends on the flag being raised first.

@@ -3,7 +3,8 @@
  * icons and a procedure list. SetFromData fills the row from ChecklistItemData. Users and
  * procedures arrive through callbacks from the data's Populate methods. GetItemData reads the row
  * back. Edits raise OnChange, which TaskChecklist passes on. Layout changes are followed by a
- * layout rebuild one frame later.
+ * layout rebuild one frame later, or once the row is shown again if it is hidden. Until the
+ * procedures have arrived, GetItemData also returns the procedure ids of the loaded data.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,17 @@
 
     private List<UserIconUi> userIconUis = new List<UserIconUi>();
 
+    // The data last given to SetFromData. While proceduresPending is true its procedures are not
+    // in the procedure list yet, and GetItemData takes their ids from here.
+    private ChecklistItemData loadedData;
+    private bool proceduresPending;
+
+    // Goes up with every SetFromData, so that a late answer to an earlier call can be recognised.
+    private int currentLoad;
+
+    // True from the moment a layout rebuild is queued until one has run.
+    private bool rebuildPending;
+
     public UnityEvent OnChange;
     
     private const string defaultTitle = "Checklist Item";
@@ -64,12 +76,18 @@
 
     public void SetFromData(ChecklistItemData data)
     {
+        // This comes before any control is touched, because setting a control can raise a change
+        // and have the row read back, and because the callbacks may answer immediately.
+        int load = ++currentLoad;
+        loadedData = data;
+        proceduresPending = true;
+
         isDoneCheck.isOn = data.isDone;
         // An empty title shows "Checklist Item".
         nameText.text = !string.IsNullOrEmpty(data.title) ? data.title : defaultTitle;
 
-        data.PopulateUsersFromIds(UpdateUsers);
-        data.PopulateProceduresFromIds(UpdateProcedures);
+        data.PopulateUsersFromIds((users) => OnUsersLoaded(load, users));
+        data.PopulateProceduresFromIds((procedures) => OnProceduresLoaded(load, procedures));
 
         // A null dueDate gives DateTime.MinValue, which is treated as no date, so the date picker
         // is left unset.
@@ -79,6 +97,37 @@
         }
 
         UpdateDataAndUsersArea();
+    }
+
+    /// <summary>
+    /// False when the row has been destroyed or filled again since the given load began. Answers to
+    /// such a load are dropped.
+    /// </summary>
+    private bool IsCurrentLoad(int load)
+    {
+        return this != null && load == currentLoad;
+    }
+
+    private void OnUsersLoaded(int load, List<AppUser> users)
+    {
+        if (IsCurrentLoad(load))
+        {
+            UpdateUsers(users);
+        }
+    }
+
+    private void OnProceduresLoaded(int load, List<Procedure> procedures)
+    {
+        if (!IsCurrentLoad(load))
+        {
+            return;
+        }
+
+        UpdateProcedures(procedures);
+
+        // A null answer brought no procedures, so the stored ids are still needed. The flag is
+        // lowered last, so that the ids also cover a list that is only partly filled.
+        proceduresPending = procedures == null;
     }
 
     private void ClearIcons()
@@ -116,18 +165,24 @@
 
     public void UpdateProcedures(List<Procedure> procedures)
     {
-        // Procedures are appended and the list is not cleared first, so calling this twice adds
-        // each procedure twice.
+        // Procedures are appended and the list is not cleared first. Those already listed are
+        // skipped, for example one the user added before the stored ones arrived.
         if(procedures != null && procedures.Count > 0)
         {
             foreach (Procedure procedureData in procedures)
             {
-                procedureList.AddProcedureToList(procedureData);
+                bool isListed = procedureList.AllTaskProcedureListObjectControllers.Any(
+                    (e) => object.Equals(e.Procedure.ProcedureIdentifier, procedureData.ProcedureIdentifier));
+
+                if (!isListed)
+                {
+                    procedureList.AddProcedureToList(procedureData);
+                }
             }
         }
         
         UpdateProceduresArea();
-        StartCoroutine(RebuildUI());
+        QueueRebuild();
     }
 
     private void UpdateProceduresArea()
@@ -170,7 +225,29 @@
         DueDate.transform.parent.gameObject.SetActive(DueDate.dueDateDate != DateTime.MinValue);
         DueDate.transform.parent.parent.gameObject.SetActive(DueDate.transform.parent.gameObject.activeSelf || usersContainer.gameObject.activeSelf);
         
+        QueueRebuild();
+    }
+
+    /// <summary>
+    /// Rebuilds the layout on the next frame. Unity runs no coroutines on an inactive object, so a
+    /// hidden row is rebuilt from OnEnable when it is shown.
+    /// </summary>
+    private void QueueRebuild()
+    {
+        rebuildPending = true;
+
+        if (gameObject.activeInHierarchy)
+        {
             StartCoroutine(RebuildUI());
+        }
+    }
+
+    private void OnEnable()
+    {
+        if (rebuildPending)
+        {
+            StartCoroutine(RebuildUI());
+        }
     }
 
     /// <summary>
@@ -183,6 +260,7 @@
         yield return null;
 
         LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform) transform);
+        rebuildPending = false;
     }
 
     public ChecklistItemData GetItemData()
@@ -194,6 +272,13 @@
             dueDate = DueDate.dueDateDate == DateTime.MinValue ? null : DueDate.dueDateDate,
             procedures = procedureList == null ? null : procedureList.AllTaskProcedureListObjectControllers.Select((e) => e.Procedure.ProcedureIdentifier).ToList()
         };
+
+        // Stored procedures that have not arrived yet are missing from the list, so their ids are
+        // taken from the loaded data. Otherwise saving an early edit would lose them.
+        if (proceduresPending && data.procedures != null && loadedData.procedures != null)
+        {
+            data.procedures = loadedData.procedures.Union(data.procedures).ToList();
+        }
 
         return data;
     }
